Once the mesh, smoothing and units options in the "Obtener malla topográfica de Google Earth" dialog have been changed and saved, there is no easy way back to the standard values. The user has to remember each original number and retype it. The dialog should offer a one-click way to bring the mesh tab and the units back to their factory values, after a confirmation. The coordinate system, UTM zone and hemisphere should be left alone, because they describe where the project is rather than a preference. Nothing should be written to the configuration until Aceptar is pressed, so Cancelar still keeps the previously saved settings.

The dialog opens in three steps: it builds its controls, restores saved values from AppConfig.cfg, and then derives the UTM controls from the restored EPSG code. From then on, whatever the user last accepted, apart from the mesh kind, is what they see. The only way to return to the values the form was designed with, such as terrain mesh, region and gridlines shown, segment length 20, deflection angle 15 and meters, is to set each control back by hand. The summary over InitializeComponent lists those values as "the defaults kept when nothing is restored", but the user has no way to ask for them again.

A partly restored configuration makes this worse. The restore step stops at the first value it cannot parse and leaves the remaining controls at whatever they held. A user who suspects the saved options are off has no way to start from a known state. A reset action on the dialog itself answers both cases.

I want a fourth button at the bottom of the dialog, labelled "Restablecer" to match the Spanish texts of the other three. It asks for confirmation, then puts the mesh tab and the units back to the designer values. The confirmation matters because every field on the mesh tab is overwritten at once, and a misclick should not throw away a carefully tuned segment length. I use MessageBox.Show with the form as owner, the form's own Text as caption, and Yes/No buttons. Only a Yes answer resets anything.

The scope of the reset is the main decision. The datum tab holds two kinds of state. The units radio buttons are a plain preference like the mesh options, so they go back to meters. The grid, the UTM zone and the hemisphere are different: they are tied to m_EPSG, m_gridName and m_countryName, which the grid picker, the zone spinner and the hemisphere buttons all rewrite. Resetting them would mean inventing a default country and grid, and would quietly move the project to zone 14 north. A user who wants a different coordinate system already has the grid picker. So I leave those three fields and their controls untouched. That also keeps the zone and hemisphere change handlers from firing during a reset, since they would otherwise recompute m_EPSG.

I could also re-run InitializeComponent or recreate the form. Both would be heavy and would discard the datum state I want to keep, so I won't do either. Another option is to delete the configuration and reopen the dialog, but that would also wipe the grid selection, and it would change stored data the rest of the program may depend on. Setting the controls directly is the smallest and most predictable approach. It follows the same pattern the restore step already uses: it assigns Checked on the radio buttons and check boxes, DoubleValue on the two NumericTextBox controls, and Value on numDeflectionAngle.

The designer values live in InitializeComponent as literals, and I don't want to touch designer code. So I add three private constants, DefaultElevationOffset = 0, DefaultMaxSegLength = 20 and DefaultDeflectionAngle = 15, with a comment saying they must match InitializeComponent. The booleans are obvious from the control names and need no constants. The values stay inside the control ranges: the deflection spinner accepts 1 to 360, and the segment box has a minimum of 0.1, so 15 and 20 are valid.

For the radio pairs I set both buttons explicitly. That means rbtnProjectMesh false and rbtnTerrainMesh true, then rbtnUnitsFeet false and rbtnUnitsMeters true, mirroring how the restore step sets both unit buttons. For the check boxes I set chkShowGERegion and then chkShowGridlines to true. If the region box was unchecked, its CheckedChanged handler runs and re-enables the gridlines box. If it was already checked, the gridlines box is already enabled, because the handler keeps the two in step. Either way the dialog ends up in the designer's state, with no extra Enabled assignment needed.

Saving stays where it is. The reset only changes controls, and the settings are written in the Accept path. So pressing Cancelar after a reset leaves the configuration file exactly as it was, and LispString stays empty as before. Pressing Aceptar after a reset builds the list from the reset controls and saves them like any other edit. Callers that construct the dialog and read LispString after it closes see no difference unless the user presses the new button.

The button needs a slot in the layout. The client area is 349 wide, and the three existing buttons sit at x 62, 152 and 239, each 72 wide, at y 329. A fourth 72-wide button does not fit to the left of 62 without overlapping, so I spread all four evenly: Restablecer at 12, Aceptar at 97, Cancelar at 182 and Ayuda at 267. The last one ends at 339, which leaves a ten-pixel right margin close to the twelve-pixel left margin the tab control uses. The new button gets TabIndex 34, after Ayuda's 33, so keyboard order keeps the existing buttons first. The button is declared next to the other buttons, created alongside them, given its own designer-style property block, and added to the form's Controls after btnAccept.

Here is one example. A user has saved elevation offset 2.5, segment length 5, deflection 30, region shown with gridlines off, and feet. Today, reopening shows whatever was restored, and getting back to standard means five manual changes. With the new button and a Yes answer, the controls read terrain mesh, offset 0, segment length 20, deflection 15, region and gridlines shown, and meters. The zone spinner, hemisphere and grid label stay as they were. With a No answer, nothing changes.

In a second example the region box is unchecked, so the gridlines box is disabled. After a reset the region box is checked, its handler enables the gridlines box, and the gridlines box is checked. The parameter list built on Accept would therefore send gridlines as shown again.

Two comments need updating: the file header, which describes what the dialog does, and the summary over InitializeComponent, which now also describes what the reset brings back. Both should state that zone and hemisphere are excluded, so they don't overstate the scope.

A test should change several mesh options and the units, answer the confirmation with Yes, and check each control against the designer values. It should also check that m_EPSG and the grid label are unchanged when a non-default zone was set. A second case should answer No and confirm nothing moved. A third should reset and then cancel, and confirm the dialog result is Cancel and LispString is still empty.

@@ -4,7 +4,9 @@
  * values from AppConfig.cfg in the application folder, then derives the UTM zone and hemisphere
  * controls from the restored EPSG code, so RestoreSettings must run before SetGridInfo. The EPSG
  * code, grid name and country name live in fields that the grid picker, the zone spinner and the
- * hemisphere buttons all rewrite. Accept builds the list, saves the settings and closes.
+ * hemisphere buttons all rewrite. Accept builds the list, saves the settings and closes. The reset
+ * button returns the mesh, smoothing and units options to the designer defaults without saving;
+ * the coordinate system, UTM zone and hemisphere are left as they are.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,13 @@
         private Button btnHelp;
         private Button btnCancel;
         private Button btnAccept;
+        private Button btnDefaults;
+        /// <summary>
+        /// Designer values of the mesh tab; they must match InitializeComponent.
+        /// </summary>
+        private const double DefaultElevationOffset = 0;
+        private const double DefaultMaxSegLength = 20;
+        private const int DefaultDeflectionAngle = 15;
         private Label label3;
         private NumericTextBox ntxbElevationOffset;
         private CheckBox chkShowGridlines;
@@ -144,6 +153,44 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Help.ShowHelp(this, Functions.helpProv.HelpNamespace, HelpNavigator.TopicId, "3060");
+        }
+
+        /// <summary>
+        /// Asks first, because every mesh option is overwritten at once. Nothing is written to
+        /// AppConfig.cfg until Accept, so Cancel still keeps the saved settings.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "¿Restablecer las opciones de malla, suavizado y unidades a sus valores predeterminados?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the mesh tab and the units back to the designer defaults. The coordinate system,
+        /// UTM zone and hemisphere stay as they are, since they describe the project location
+        /// rather than a preference. Checking chkShowGERegion raises its handler when it was
+        /// unchecked, which enables the gridline option again.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            //malla
+            rbtnProjectMesh.Checked = false;
+            rbtnTerrainMesh.Checked = true;
+            chkShowGERegion.Checked = true;
+            chkShowGridlines.Checked = true;
+            ntxbElevationOffset.DoubleValue = DefaultElevationOffset;
+
+            //suavizado
+            ntxbMaxSegLength.DoubleValue = DefaultMaxSegLength;
+            numDeflectionAngle.Value = DefaultDeflectionAngle;
+
+            //unidades
+            rbtnUnitsFeet.Checked = false;
+            rbtnUnitsMeters.Checked = true;
         }
 
         /// <summary>
@@ -311,7 +358,8 @@
         /// <summary>
         /// Lays out a mesh tab and a datum tab and sets the defaults kept when nothing is restored:
         /// zone 14 within 1–60, north, meters, terrain mesh, region and gridlines shown, segment
-        /// length 20, and deflection angle 15 within 1–360.
+        /// length 20, and deflection angle 15 within 1–360. The reset button brings back all of
+        /// these except zone and hemisphere.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +379,7 @@
             btnHelp = new Button();
             btnCancel = new Button();
             btnAccept = new Button();
+            btnDefaults = new Button();
             label3 = new Label();
             ntxbElevationOffset = new NumericTextBox();
             chkShowGridlines = new CheckBox();
@@ -504,7 +553,7 @@
             // 
             // btnHelp
             // 
-            btnHelp.Location = new System.Drawing.Point(239, 329);
+            btnHelp.Location = new System.Drawing.Point(267, 329);
             btnHelp.Name = "btnHelp";
             btnHelp.Size = new System.Drawing.Size(72, 26);
             btnHelp.TabIndex = 33;
@@ -515,7 +564,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(152, 329);
+            btnCancel.Location = new System.Drawing.Point(182, 329);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(72, 26);
             btnCancel.TabIndex = 32;
@@ -524,13 +573,23 @@
             // 
             // btnAccept
             // 
-            btnAccept.Location = new System.Drawing.Point(62, 329);
+            btnAccept.Location = new System.Drawing.Point(97, 329);
             btnAccept.Name = "btnAccept";
             btnAccept.Size = new System.Drawing.Size(72, 26);
             btnAccept.TabIndex = 31;
             btnAccept.Text = "Aceptar";
             btnAccept.UseVisualStyleBackColor = true;
             btnAccept.Click += btnAccept_Click;
+            // 
+            // btnDefaults
+            // 
+            btnDefaults.Location = new System.Drawing.Point(12, 329);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new System.Drawing.Size(72, 26);
+            btnDefaults.TabIndex = 34;
+            btnDefaults.Text = "Restablecer";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += btnDefaults_Click;
             // 
             // label3
             // 
@@ -713,6 +772,7 @@
             Controls.Add(btnHelp);
             Controls.Add(btnCancel);
             Controls.Add(btnAccept);
+            Controls.Add(btnDefaults);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmPolygonSurfaceOptions";
